After configuration, the unsynchronized start trigger strategy can report a different channel start order from the one it gave the driver, because the reported order follows later changes to channel modes. The reported order should stay what the driver was given until the next configuration, so channels start consistently.

Configure builds the start order as sequenced channels, then manual, then auto, and assigns the composed query straight to ChannelsStartOrder. Nothing in that assignment evaluates it. The next statement enumerates it once to collect the sources for SetHardwareStartOrder, and every later read of the property enumerates it again. The existing comment says as much: each read goes back to the memento's channels. The driver therefore holds a snapshot while the property holds a live view, and the two can drift apart.

Take channel A in sequenced mode, B compatible and manual, C compatible and auto. The driver receives the sources of A, B, C. If A then goes idle, reading ChannelsStartOrder today gives B, C, although the driver still has A first. If instead an idle channel D becomes non-idle, it shows up in the sequenced part of the property without the driver ever having been told about it. With the order evaluated once, both cases still read A, B, C until Configure runs again.

I want one list to feed both the property and the driver call. Putting ToList only on the sequenced part would close the gap, but it would leave the property a query whose stability depends on how each operand was built. Evaluating the whole concatenation settles it in one spot and also means the driver sources come from the very same enumeration. Chaining the two Concat calls instead of nesting them yields the same sequence. The property keeps its IEnumerable type and is still assigned before the driver call, so readers compile as before, and the strategy is still created with no arguments.

What a reader would notice is that a mode change made after Configure no longer shows through the property. That is the intent, but it is worth checking that nothing relies on the live behaviour; code that starts the channels probably wants the configured order. The property summary should state this, since it currently says nothing useful, and the comment about the deferred query has to go. A test should configure A, B and C, change A to idle, and assert that the property still matches the order passed to SetHardwareStartOrder, then configure again and see the new order.

@@ -12,7 +12,9 @@
 	internal sealed class UnsynchronizedHardwareStartTriggersConfigurationStrategy : IHardwareStartTriggersConfigurationStrategy
 	{
 		/// <summary>
-		/// Gets the ChannelsStartOrder property value.
+		/// Gets the channels in the start order determined by the last call to Configure. The order is fixed at
+		/// that point: later changes to the modes of the memento's channels do not alter it until Configure is
+		/// called again.
 		/// </summary>
 		public IEnumerable<SourceAndSampleChannel> ChannelsStartOrder
 		{
@@ -39,12 +41,16 @@
 			// Every non-idle channel that is neither compatible Auto nor compatible Manual counts
 			// as sequenced. This includes incompatible channels in Auto or Manual mode.
 			var channelsInSequencedMode = memento.GetChannelsInNonIdleMode().Except(channelsCompatibleAndInAutoMode).Except(channelsCompatibleAndInManualMode);
-			// The start order is sequenced, then manual, then auto. ChannelsStartOrder is a
-			// deferred query, so it is evaluated again against the memento's channels each time it
-			// is read.
-			ChannelsStartOrder = channelsInSequencedMode.Concat(channelsCompatibleAndInManualMode.Concat(channelsCompatibleAndInAutoMode));
+			// The start order is sequenced, then manual, then auto. It is evaluated once, here, so
+			// that ChannelsStartOrder keeps matching the order passed to the driver even if the
+			// mode of a channel changes afterwards.
+			var channelsStartOrder = channelsInSequencedMode
+				.Concat(channelsCompatibleAndInManualMode)
+				.Concat(channelsCompatibleAndInAutoMode)
+				.ToList();
+			ChannelsStartOrder = channelsStartOrder;
 
-			var channelsOrder = ChannelsStartOrder.Select(channel => channel.Source.CurrentValue).ToList();
+			var channelsOrder = channelsStartOrder.Select(channel => channel.Source.CurrentValue).ToList();
 			driverOperations.SetHardwareStartOrder(channelsOrder);
 			// In this strategy no channels are reported as auto-synchronized, so the count and the
 			// list are cleared.
